This debug spawner always releases the whole scripted list, from the first enemy to the last. To check one enemy near the end of a long parade, a tester has to sit through every enemy before it, each waiting for the previous one to die plus the interval. I'd like the spawner to be configurable so it releases only part of the list: start at a chosen position and optionally stop at a chosen one. The enemy count it reports should match that part. Left unconfigured, it must behave exactly as now and release everything.

Right now `StartWave` resets `_currentEnemy` to 0. `UpdateSpawner` spawns while `_currentEnemy < GetTotalEnemyCount()`, and `GetTotalEnemyCount` returns `_enemies._enemies.Length`. So every wave walks the full array from index 0 to the end. Enemies come one at a time, each only after the previous is gone and `_timeBetweenEnemies` has run out. Reaching enemy n means waiting for n - 1 earlier enemies to be killed or to leave. For a spawner whose whole purpose is inspecting scripted enemy definitions, that is the real friction.

I want two public inspector fields next to `_timeBetweenEnemies`. `_firstEnemy` is the index to start from and defaults to 0. `_lastEnemy` is the inclusive index to stop at and defaults to -1, which means "to the end of the list". With those defaults the spawner does exactly what it does today. The scene that sets up a `TestEnemyDefinitionsSpawner` only assigns `_enemies` and `_timeBetweenEnemies`, so it keeps getting the full parade.

There are two places in the file that currently mean "the end of the list". One is the loop bound in `UpdateSpawner`. The other is `GetTotalEnemyCount`, which the base class probably uses to tell when the wave is done. They need to come apart. The loop bound becomes the end of the chosen range, as an exclusive index into the array. The reported total becomes the number of enemies that will actually be spawned, which is the range length. If I only moved the start index and left `GetTotalEnemyCount` returning the full length, the wave would likely never count as finished. If I changed `GetTotalEnemyCount` but kept using it as the bound in `UpdateSpawner`, a start offset would cut off the end of the range. So the bound stops calling `GetTotalEnemyCount` and uses a separate end-index helper.

I'll put the clamping in two small private helpers. One returns the first index, clamped to [0, Length]. The other returns the exclusive end. That end is Length when `_lastEnemy` is negative or past the array. Otherwise it is `_lastEnemy + 1`, but never lower than the first index. The count is end minus first, so it can never go negative. I use `Mathf.Clamp` and `Mathf.Max` because the file already depends on `UnityEngine`. I prefer clamping to throwing: this is a debug tool set from the inspector, and a typo in an index should spawn nothing rather than crash the scene. I compute the helpers from the fields on every call rather than caching them in `StartWave`. That way `GetTotalEnemyCount` is correct even if the base class asks before the wave starts.

Edge cases. With an empty list, first is 0, end is 0, the count is 0 and nothing spawns, same as now. With `_firstEnemy` past the end, first clamps to Length, the count is 0 and nothing spawns instead of an index error. If `_lastEnemy` is below `_firstEnemy`, the end is raised to the first index and the range is empty. A negative `_firstEnemy` clamps to 0.

`OnGUI` needs no change. `_currentEnemy` is still an index into the full array and is advanced right after a spawn, so `_currentEnemy - 1` still names the enemy on screen. The label still shows its position in the whole list, such as "4/10". That is what a tester wants when navigating by index, and the existing comment about the 1-based number stays true.

A worked example: a list of 10 enemies with `_firstEnemy = 3` and `_lastEnemy = 5`. Today all ten spawn, indices 0 through 9, and `GetTotalEnemyCount` reports 10. With the new fields, `StartWave` sets `_currentEnemy` to 3. The spawner releases indices 3, 4 and 5, then stops because `_currentEnemy` reaches the end index 6, and `GetTotalEnemyCount` reports 3. The labels read 4/10, 5/10 and 6/10. With the defaults 0 and -1 on the same list, first is 0, end is 10 and the count is 10, identical to the current behaviour.

A test should pin the defaults reproducing the full list and a mid-list range spawning exactly its members in order. It should also cover the reported count matching that range, and the out-of-range cases (first beyond the length, last below first, empty list) yielding zero spawns and a count of zero.

@@ -21,6 +21,14 @@
 	/// </summary>
 	private GameObject _currentEnemyObject;
 	private int _currentEnemy;
+	/// <summary>
+	/// Index of the first scripted enemy to spawn. Lets a tester start the parade in the middle of the list.
+	/// </summary>
+	public int _firstEnemy = 0;
+	/// <summary>
+	/// Index of the last scripted enemy to spawn (inclusive). A negative value means the end of the list.
+	/// </summary>
+	public int _lastEnemy = -1;
 
     public override void Awake()
     {
@@ -32,7 +40,7 @@
 		base.StartWave();
 		// The first enemy also waits one full interval.
 		_timer = _timeBetweenEnemies;
-		_currentEnemy = 0;
+		_currentEnemy = GetFirstEnemyIndex();
 		_isRunning = true;
 	}
 	
@@ -45,7 +53,7 @@
 			return;
 		// The countdown uses Time.deltaTime, not the seconds argument.
 		_timer -= Time.deltaTime;
-		if (_timer <= 0 && _currentEnemy < GetTotalEnemyCount())
+		if (_timer <= 0 && _currentEnemy < GetEndEnemyIndex())
 		{
 			Vector3 spawningPos;
 			Quaternion spawningRot;
@@ -79,7 +87,27 @@
 	
 	public override int GetTotalEnemyCount ()
 	{
-		return _enemies._enemies.Length;
+		// Only the enemies in the selected range are spawned.
+		return GetEndEnemyIndex() - GetFirstEnemyIndex();
+	}
+	
+	/// <summary>
+	/// First index of the selected range, clamped to the list.
+	/// </summary>
+	private int GetFirstEnemyIndex()
+	{
+		return Mathf.Clamp(_firstEnemy, 0, _enemies._enemies.Length);
+	}
+	
+	/// <summary>
+	/// Exclusive end index of the selected range, never lower than the first index.
+	/// </summary>
+	private int GetEndEnemyIndex()
+	{
+		int length = _enemies._enemies.Length;
+		if (_lastEnemy < 0 || _lastEnemy >= length)
+			return length;
+		return Mathf.Max(_lastEnemy + 1, GetFirstEnemyIndex());
 	}
 	
 	public void OnGUI()
